When the current language has no entry for a string, a label shows whatever the table answers for that language, even if another language has a perfectly good text. A partly translated language therefore cannot be used without gaps on screen. We want to be able to name a second language that supplies the strings the current one lacks, and to switch that off again. Checking whether a string exists must agree with what is then shown, and labels must refresh when the choice changes. With no second language chosen, everything must behave as it does today.

Both static lookups are tied to one language. `GetString` asks the table for the id in `instance.cur_language` and takes that answer as final, and `HasString` asks about the same language only. Nothing in either path considers that the string may exist in another language, so a half-finished translation gives gaps exactly where its entries are missing. What the gap looks like is up to the table's own two-argument `GetString`.

The information needed to do better is already there, because the table can be asked about any id in any language through the two-argument `HasString`. I want one small decision made before the lookup: use the current language if it has the string or if no fallback is set, use the fallback if only that one has it, and otherwise stay with the current language. Staying with the current language when both lack the id matters, since the table then gives the same answer for a missing string as it does now.

I put that decision in one private method, `PickLanguage`, and let both static lookups go through it. The alternative is to let each table do the falling back inside its own `GetString` override, but then asking for an explicit language could return text from a different one, and every table would have to repeat the rule. Keeping it in the static entry points leaves the two-argument methods literal. It also keeps the pair consistent: the scene changer tests ids like "LOADING_DESCRIPTION_" plus a number with `HasString`, and a true answer there should mean that `GetString` finds a text.

Take an id that exists in English only, with Japanese as the current language. Today `GetString` asks for it with `JAPANESE` and returns the table's answer for a missing string, while `HasString` returns false. With the fallback set to `ENGLISH`, `PickLanguage` returns `ENGLISH`, so `GetString` returns the English text and `HasString` returns true. If the English text is "Lv.{0}" and the argument is 3, the formatting still runs on the chosen string and gives "Lv.3". With the fallback left at null, `PickLanguage` returns the current language before it makes any `HasString` call, so both lookups pass exactly the arguments they pass now.

The fallback is a nullable field next to `cur_language`, on the instance rather than static. A replaced table starts with its own current language, and it seems right that it also starts with its own fallback, because which languages are available depends on the table. The cost is that whoever installs a new table has to set the fallback again, just as with the language itself. Null is the off state, so no enum member has to be given a special meaning.

Changing the fallback can change the text of any label, so it has to announce itself like a language change does: raise `revision_id` and send `RefreshMultiLanguage` to the tagged objects. I move those two steps out of `ChangeLanguage` into a shared `RefreshObjects`, with the order kept, and call it from both setters. `ChangeFallbackLanguage` also refuses a language the table does not have, quietly, as `ChangeLanguage` does. Null skips that check, so switching off always works. The comment on `revision_id` has to mention the new reason for it to rise.

`GetCurLanguage` keeps reporting the chosen language, not the one a particular string came from. Callers branch on it, for example the cash shop comparing it with `ENGLISH`, and they should not see it flicker per string. Two things still have to be checked: whether the game table's `HasString` counts an empty cell as present, in which case that cell would not fall back, and whether the font chosen for the current language has the glyphs of the fallback one.

A test should use a small table with one id in both languages, one only in the fallback and one in neither. It should pin the text and the `HasString` answer for each, with the fallback set and with null. It should also pin that `revision_id` rises on an accepted change, and that an unavailable language leaves both the fallback and the revision alone.

@@ -14,10 +14,12 @@
     public class MultiLangTable
     {
         public static MultiLangTable instance = new MultiLangTable();
-        // Raised on every language change and new table so labels and fonts know to refresh.
+        // Raised on every language or fallback change and new table so labels and fonts know to refresh.
         public static int revision_id;
 
         public MultiLangType cur_language;
+        // Supplies the strings cur_language lacks; null for none. Set it with ChangeFallbackLanguage.
+        public MultiLangType? fallback_language;
 
         public MultiLangTable()
         {
@@ -56,10 +58,20 @@
             return "ko";
         }
 
+        // The current language, or the fallback when only that one has the string.
+        private MultiLangType PickLanguage(string id)
+        {
+            if (fallback_language.HasValue == false || HasString(id, cur_language))
+                return cur_language;
+            if (HasString(id, fallback_language.Value))
+                return fallback_language.Value;
+            return cur_language;
+        }
+
         // With args the string is a format: GetString("LEVEL", 3) on "Lv.{0}" gives "Lv.3".
         public static string GetString(string id, params object[] args)
         {
-            string s = instance.GetString(id, instance.cur_language);
+            string s = instance.GetString(id, instance.PickLanguage(id));
             if (args == null || args.Length == 0)
                 return s;
             return string.Format(s, args);
@@ -67,7 +79,7 @@
 
         public static bool HasString(string id)
         {
-            return instance.HasString(id, instance.cur_language);
+            return instance.HasString(id, instance.PickLanguage(id));
         }
 
         public static MultiLangType GetCurLanguage()
@@ -87,6 +99,22 @@
                 return;
 
             instance.cur_language = lang;
+            RefreshObjects();
+        }
+
+        // The language to ask for strings the current one lacks; null turns it off.
+        // Refreshes the tagged objects like ChangeLanguage.
+        public static void ChangeFallbackLanguage(MultiLangType? lang)
+        {
+            if (lang.HasValue && instance.HasLanguage(lang.Value) == false)
+                return;
+
+            instance.fallback_language = lang;
+            RefreshObjects();
+        }
+
+        private static void RefreshObjects()
+        {
             revision_id++;
 
             foreach (GameObject o in GameObject.FindGameObjectsWithTag("MultiLanguage"))
